The firefly pickup's flight is fixed in code: it descends at 5 units per second, rises at 10, and flies 23 units above the release point before it disappears. It also always spawns at a height of 15. If Lucy is at or above roughly 14 when the group spawns, it never reaches her. It stays where it is forever and the boost never starts. Designers want to tune these speeds and heights per prefab from the inspector. They also want to be able to spawn the group relative to Lucy so it always comes down from above. Current behaviour must stay the default.

Right now the flight of the firefly group rests on a handful of literals. In Update the descent uses `Time.deltaTime * 5f` divided by the remaining gap, for both the HALT_POS leg and the END_POS leg. The rise uses `Time.deltaTime * 10f` divided by the gap to START_POS. In leaveLucy the new START_POS is the release point plus `new Vector3 (0, 23f, 0)`. START_POS itself starts as the field initialiser `(0, 15f, 0)`, and Start never changes its height. Start only derives HALT_POS as one unit above Lucy and END_POS as Lucy's own height.

Dividing by the remaining gap turns the Lerp into a step of fixed length. Take deltaTime 0.02: the descent step is 0.02 × 5 = 0.1 units per frame, and the rise step is 0.02 × 10 = 0.2. Once t reaches 1, Lerp lands exactly on the target, because Vector3.Lerp clamps t. The equality checks against HALT_POS, END_POS and START_POS depend on this. So the speeds are real units per second. Turning them into inspector fields is a clean swap that does not change the shape of the motion.

The stronger reason is the spawn height. Suppose Lucy stands at y = 20 when the group spawns. HALT_POS becomes 21 and END_POS 20, while the group sits at 15. The first branch needs `transform.position.y > HALT_POS.y`, which is false. The second needs `transform.position.y > END_POS.y`, also false. Neither equality holds, so isGoingDown stays true forever. catchLucy and resumeHalt never run, and distanceToTravelByFireFly is never set. The trouble starts a little lower than that. Once Lucy's y reaches 14, the group is at or below the halt point. It then skips the HALT_POS leg, and catchLucy never fires even if it still reaches END_POS.

I want an opt-in switch, spawnRelativeToLucy, with a spawnHeightAboveLucy distance. When the switch is on, Start places START_POS that many units above Lucy before it derives HALT_POS and END_POS. The default distance is 9.5. For a Lucy standing at 5.5 (the height the HALT_POS and END_POS initialisers imply), that gives the same y of 15. The switch defaults to false, so existing prefabs keep the absolute spawn. Only the y component changes. START_POS.x and .z stay as they are, and the HALT_POS line already reads those.

I add three more fields: descendSpeed (default 5), riseSpeed (default 10) and flyAwayHeight (default 23). They replace the literals in the two descent Lerps, the rise Lerp and leaveLucy. With the defaults every Lerp gets the same t as today, so nothing moves differently unless someone changes a value.

I considered scaling everything by one speed multiplier instead. But descent and rise already run at different speeds (5 against 10), and designers will probably want to tune the approach separately from the exit. Separate fields match what the code already distinguishes. I also thought about always spawning relative to Lucy. That changes the entry for every existing scene, and the task asks for today's behaviour as the default, so it stays a switch.

Inspector values can be nonsense, and some of them break the state machine. A descendSpeed of zero makes t zero, so the group never moves and never catches Lucy. A negative value makes t negative, which Lerp clamps to zero, with the same result. A riseSpeed of zero or less leaves the group hanging above Lucy without ever being destroyed. A flyAwayHeight of zero puts START_POS at the release point, where the rise Lerp divides by a zero gap. A negative flyAwayHeight sends the target below the group, so the rise never meets START_POS.

A relative spawn height of one or less is also a problem. The group starts at or below the halt point, so the catchLucy branch may never fire and the lead firefly is never unparented. Even at exactly 1 the equality does not fire, because on the first frame the Lerp toward END_POS runs before the check, and anything lower is broken as well. So I require more than one unit.

A small validateTuning method, called from Start before any position is computed, handles all of this. It resets each bad value to its default and reports it with Debug.LogWarning. Debug.Log is already used here, so this stays within UnityEngine. The defaults sit in private constants so the fields and the fallbacks cannot drift apart.

Some things stay as they are. leaveLucy still overwrites START_POS from the release point, so spawnRelativeToLucy only affects the descent, as intended. resumeHalt, the booster lookup, the PlayerPrefs handling and the isGoingDown/isGoingUp flags are untouched. The public names isGoingUp, leadFireFly, lucyObj and gm keep their meaning. The existing setup that assigns only leadFireFly on a new FireflyControl still compiles and gets the old defaults. Several comments quote the old numbers: the step comment in the descent, the leaveLucy comment about 23 units and 10 units per second, and the header. I reword these in terms of the fields, keeping the concrete numbers as the default case.

Some examples with deltaTime 0.02. With the defaults the group drops 0.1 per frame from 15 to 6.5 and rises 0.2 per frame to 23 above the release point, exactly as now. With descendSpeed 8 it drops 0.16 per frame. With riseSpeed 15 it rises 0.3 per frame. With flyAwayHeight 12 and a release point at y 6.3, the new START_POS has y 18.3 instead of 29.3. With Lucy at y 20 and the switch on, START_POS y is 29.5, HALT_POS 21 and END_POS 20. The group comes down, catches Lucy at 21 and attaches at 20, where today it would sit at 15 forever.

Tests should cover four things. First, the defaults reproduce the old per-frame steps. Second, a high Lucy with spawnRelativeToLucy on reaches the END_POS branch and sets distanceToTravelByFireFly. Third, zero or negative speeds, a non-positive flyAwayHeight and a relative spawn height of 1 or less fall back to the defaults with a warning. Fourth, flyAwayHeight moves the destroy point as expected.

@@ -4,7 +4,8 @@
  * catchLucy frees the lead firefly, then drops to her height, where resumeHalt attaches the group
  * to her. It rides with her while distanceToTravelByFireFly is nonzero, and rises once that
  * reaches zero, after which the object destroys itself. The flags isGoingDown and isGoingUp hold
- * the current phase.
+ * the current phase. Descent and rise speeds, the fly-away height and an optional spawn height
+ * relative to Lucy can be tuned in the inspector; the defaults give the original motion.
  */
 using UnityEngine;
 
@@ -17,10 +18,28 @@
 	public GameObject leadFireFly;
 	public GameObject lucyObj;
 	public GameManager gm;
+	// Flight tuning, editable in the inspector. The defaults reproduce the original motion.
+	// descendSpeed and riseSpeed are in units per second.
+	public float descendSpeed = DEFAULT_DESCEND_SPEED;
+	public float riseSpeed = DEFAULT_RISE_SPEED;
+	// How far above the release point the group flies before destroying itself.
+	public float flyAwayHeight = DEFAULT_FLY_AWAY_HEIGHT;
+	// When set, the group spawns spawnHeightAboveLucy units above Lucy instead of at the fixed
+	// START_POS height, so it still comes down from above when Lucy is high up.
+	public bool spawnRelativeToLucy = false;
+	public float spawnHeightAboveLucy = DEFAULT_SPAWN_HEIGHT_ABOVE_LUCY;
+	private const float DEFAULT_DESCEND_SPEED = 5f;
+	private const float DEFAULT_RISE_SPEED = 10f;
+	private const float DEFAULT_FLY_AWAY_HEIGHT = 23f;
+	private const float DEFAULT_SPAWN_HEIGHT_ABOVE_LUCY = 9.5f;
 	// Use this for initialization
 	void Start () {
 		lucyObj = GameObject.Find ("Lucy");
 		gm = FindObjectOfType<GameManager> ();
+		validateTuning ();
+		if (spawnRelativeToLucy) {
+			START_POS = new Vector3 (START_POS.x, lucyObj.transform.position.y + spawnHeightAboveLucy, START_POS.z);
+		}
 		// The halt point follows Lucy's height at spawn time, so the end point is exactly her
 		// height.
 		HALT_POS = new Vector3 (START_POS.x, lucyObj.transform.position.y + 1, START_POS.z);
@@ -34,14 +53,14 @@
 	void Update () {
 		if (isGoingDown) {
 			if(transform.position.y >HALT_POS.y){
-				// Dividing by the remaining gap makes each step about 5 units per second. From y
-				// 15 to a halt at 6.5 with deltaTime 0.02, t is 0.1/8.5 and the step is 0.1. Once
-				// t reaches 1, Lerp lands exactly on the target, which the equality checks below
-				// rely on.
-				transform.position = Vector3.Lerp(transform.position, HALT_POS, Time.deltaTime * 5f / -(HALT_POS.y -transform.position.y));
+				// Dividing by the remaining gap makes each step about descendSpeed units per
+				// second. From y 15 to a halt at 6.5 with deltaTime 0.02 and the default speed of
+				// 5, t is 0.1/8.5 and the step is 0.1. Once t reaches 1, Lerp lands exactly on the
+				// target, which the equality checks below rely on.
+				transform.position = Vector3.Lerp(transform.position, HALT_POS, Time.deltaTime * descendSpeed / -(HALT_POS.y -transform.position.y));
 			}
 			else if(transform.position.y > END_POS.y){
-				transform.position = Vector3.Lerp(transform.position, END_POS, Time.deltaTime * 5f / -(END_POS.y - transform.position.y));
+				transform.position = Vector3.Lerp(transform.position, END_POS, Time.deltaTime * descendSpeed / -(END_POS.y - transform.position.y));
 			}
 			// Unity's Vector3 equality allows a tiny tolerance, so these branches fire on the
 			// frame the Lerp arrives.
@@ -58,11 +77,32 @@
 			leaveLucy();
 		}
 		if (isGoingUp) {
-			transform.position = Vector3.Lerp(transform.position, START_POS, Time.deltaTime * 10f / (START_POS.y - transform.position.y));
+			transform.position = Vector3.Lerp(transform.position, START_POS, Time.deltaTime * riseSpeed / (START_POS.y - transform.position.y));
 			if(transform.position == START_POS)
 			{
 				Destroy(gameObject);
 			}
+		}
+	}
+
+	// Replaces inspector values that would stall the state machine with their defaults.
+	void validateTuning(){
+		if (descendSpeed <= 0) {
+			Debug.LogWarning ("descendSpeed must be positive, using " + DEFAULT_DESCEND_SPEED);
+			descendSpeed = DEFAULT_DESCEND_SPEED;
+		}
+		if (riseSpeed <= 0) {
+			Debug.LogWarning ("riseSpeed must be positive, using " + DEFAULT_RISE_SPEED);
+			riseSpeed = DEFAULT_RISE_SPEED;
+		}
+		if (flyAwayHeight <= 0) {
+			Debug.LogWarning ("flyAwayHeight must be positive, using " + DEFAULT_FLY_AWAY_HEIGHT);
+			flyAwayHeight = DEFAULT_FLY_AWAY_HEIGHT;
+		}
+		// The halt point is one unit above Lucy, so the group has to start higher than that.
+		if (spawnRelativeToLucy && spawnHeightAboveLucy <= 1f) {
+			Debug.LogWarning ("spawnHeightAboveLucy must be above 1, using " + DEFAULT_SPAWN_HEIGHT_ABOVE_LUCY);
+			spawnHeightAboveLucy = DEFAULT_SPAWN_HEIGHT_ABOVE_LUCY;
 		}
 	}
 
@@ -94,9 +134,9 @@
 		isGoingUp = true;
 		gameObject.transform.parent = null;
 		transform.position = lucyObj.transform.position + new Vector3(0,0.8f,0);
-		// The flight target is 23 units above the release point, and the rise in Update moves
-		// about 10 units per second toward it.
-		START_POS = transform.position + new Vector3 (0, 23f, 0);
+		// The flight target is flyAwayHeight units (23 by default) above the release point, and
+		// the rise in Update moves about riseSpeed units per second (10 by default) toward it.
+		START_POS = transform.position + new Vector3 (0, flyAwayHeight, 0);
 		// Releasing Lucy also marks the game as started and reloads maxFirefly from the saved
 		// upgrade level.
 		StaticValue.isGameStart = true;
